A connection end gives the same answer whether its software component or port was never set or whether a reference is stored whose target cannot be resolved. In both cases the getters return null, and the end merely counts as not set. Code that inspects a model therefore cannot tell an unfinished connection from a broken one, although the two need different handling. Callers should be able to find out, for each side and for the end as a whole, whether it is empty, broken or usable. Everything that exists today must keep returning what it returns now.

The class holds two object references, one for the software component and one for the port. Each protected getter tests for a missing reference and for a failed CheckGetTarget in a single condition and returns null for either. The comment in GetSoftwareComponent admits it: callers cannot tell the cases apart. The information exists for a moment inside that condition and is then thrown away.

IsEndSet inherits the loss. It asks for both targets and is true only when neither is null, so false covers an end nobody has finished, an end whose reference was cleared by DeletePropertyChild, and an end that points at something that cannot be obtained. An unfinished end can be completed by choosing a port or component. A broken one already records a choice, and the sensible reaction is probably to load or repair the target, or to tell the user that it is gone.

The core of my solution is therefore a value with three outcomes: NotSet when no reference is stored, Unresolved when a reference is stored but yields no target, and Resolved when the target is available. I could use two booleans per side, but they would permit a combination that makes no sense, and every reader would have to know in which order to test them. An enumeration, ConnectionEndReferenceState, says it directly.

The decision belongs in one place. I put it in a private static helper, ResolveEndReference, which takes a reference, returns the state and hands out the target. It performs the tests in today's order: null first, then CheckGetTarget, and only then Target. If the states were computed next to the existing getters instead of underneath them, the two could drift apart, and a side could be called usable while its getter returns null.

One detail in the helper needs care. CheckGetTarget can conceivably succeed while Target is still null. Today such a side yields a null target and IsEndSet is false. The helper therefore reports Resolved only when the target it obtained is not null, and falls back to Unresolved otherwise. That keeps Resolved and a non-null getter result equivalent.

The helper is generic because the two targets have different types, ISoftwareComponent and PortElement. C# does not allow a direct cast from an unrelated class to an unconstrained reference type parameter, so the cast goes through object. It remains a hard cast, as in the present getters: a target of the wrong type still fails loudly instead of being passed off as unresolved, which an as conversion would do.

On top of that, each side gets a public property, SoftwareComponentReferenceState and PortReferenceState. They carry the same two attributes as IsEndSet, since they are computed, read-only values of the same nature. Making them public matters for the component in particular: GetSoftwareComponent is protected, so at the level of this base class an outside caller has no getter for the component at all, let alone a reason for its absence.

For the end as a whole I want a single answer, and the natural one is the weaker side. The enumeration values are ordered from NotSet through Unresolved to Resolved, so EndReferenceState can return the smaller of the two. This has one blind spot: if the component is missing and the port is broken, the weaker side is NotSet and the broken port disappears from the summary. HasUnresolvedReference covers exactly that, being true as soon as either side is unresolved.

Take an end whose port resolves and whose component reference is stored but fails CheckGetTarget. Under the present lines GetSoftwareComponent returns null and IsEndSet is false, precisely as if no component had ever been assigned. Under the new lines both of those results stay, while SoftwareComponentReferenceState is Unresolved, PortReferenceState is Resolved, EndReferenceState is Unresolved and HasUnresolvedReference is true. If the component field is null instead, the component state and the end state become NotSet and HasUnresolvedReference is false, with IsEndSet still false.

IsEndSet itself should rest on the new states so that there is only one definition of a usable side. I compare the two side states with Resolved and join them with a short-circuiting and, rather than comparing EndReferenceState. The summary always resolves both sides, whereas today the port is not touched when the component is absent, and resolving a target may well cost a load. The shorter form is not worth that. Connection decides on the IsEndSet of both of its ends, so this property must neither change its value nor become more expensive.

Equals has the same structure with more repetition. For an end with both sides available and an equal component, it resolves the component twice and the port twice, once for the null test and once for the comparison. With the helper it obtains each target once and compares those. The order is kept: component, then port, then the two comparisons. An end with an empty or broken side still equals nothing, even when both arguments are null. I state this in the description of the return value, because a false result there has more than one meaning too and the states now explain it.

Compatibility rests on leaving existing members alone. GetSoftwareComponent and GetPort keep their names, accessibility and return types; AssemblyConnectionEnd casts the result of the base getter to SoftwareComponentPart, and that continues to work. No persistent field is introduced, and the registered field names stay as they are, so stored models are not affected. The state is always computed from the references and never remembered, since a target can become available or vanish without this class being told.

DeletePropertyChild needs no new behaviour: it sets the matching field to null, which is NotSet by definition. I record that in its comment because it separates a removed reference from a reference whose target is gone. What I would still check is what a side reports after a null port is assigned, because that depends on whether the shared setter helper stores no reference or an empty one. Either way the getter returns null and IsEndSet is false; only the reported reason would differ.

Tests should pin down all nine combinations of the two side states. For each, the summary must be the weaker side, HasUnresolvedReference must be true in the five combinations where at least one side is unresolved, and IsEndSet must be true only when both are resolved. Further cases should confirm that the getters return null for both kinds of absence, that clearing a reference through DeletePropertyChild leads to NotSet, and that Equals stays false for an incomplete end given null arguments. A reference that passes its check but has no target deserves its own case, if one can be built.

@@ -11,9 +11,40 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Connection
 {
     /// <summary>
+    /// Describes what is known about one side of a connection end, i.e. about
+    /// its reference to the software component or to the port.
+    /// </summary>
+    /// <remarks>
+    /// The values are ordered from the weakest to the strongest state. The state of
+    /// a whole connection end is derived from this order, so it must be kept.
+    /// </remarks>
+    public enum ConnectionEndReferenceState
+    {
+        /// <summary>
+        /// No reference is stored, the side is still empty
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// A reference is stored, but its target cannot be obtained
+        /// </summary>
+        Unresolved = 1,
+
+        /// <summary>
+        /// A reference is stored and its target is available
+        /// </summary>
+        Resolved = 2
+    }
+
+    /// <summary>
     /// Class contains information needed for a connection of
     /// a component, an interface (a port) and the connection itself
     /// </summary>
+    /// <remarks>
+    /// Each of the two sides can be empty, broken or usable. The reference state
+    /// properties tell these cases apart, while the getters return null for an
+    /// empty side as well as for a broken one.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2243:AttributeStringLiteralsShouldParseCorrectly",
         Justification = "<Pending>")]
     [Serializable]
@@ -83,6 +114,42 @@
         }
 
         /// <summary>
+        /// Resolves one of the object references of this connection end. All members
+        /// which need a target or a reference state rely on this method, so that they
+        /// always agree on whether a side is usable.
+        /// </summary>
+        /// <typeparam name="TTarget">Expected type of the target</typeparam>
+        /// <param name="reference">Object reference, may be null</param>
+        /// <param name="target">Target of the reference, null unless the result is
+        /// <see cref="ConnectionEndReferenceState.Resolved"/></param>
+        /// <returns>State of the reference</returns>
+        private static ConnectionEndReferenceState ResolveEndReference<TTarget>(
+            ObjectReference reference, out TTarget target)
+            where TTarget : class
+        {
+            target = null;
+
+            if (reference == null)
+            {
+                return ConnectionEndReferenceState.NotSet;
+            }
+
+            if (!reference.CheckGetTarget())
+            {
+                return ConnectionEndReferenceState.Unresolved;
+            }
+
+            // The cast goes through object because the type parameter is not related to the
+            // type of the target. A target of an unexpected type still raises an exception.
+            target = (TTarget)(object)reference.Target;
+
+            // A missing target counts as unresolved even if the check has succeeded.
+            return target != null
+                ? ConnectionEndReferenceState.Resolved
+                : ConnectionEndReferenceState.Unresolved;
+        }
+
+        /// <summary>
         /// Deletes child objects which are not part of a serialization packaged
         /// </summary>
         /// <param name="child">Child to be deleted</param>
@@ -90,7 +157,8 @@
         protected override bool DeletePropertyChild(BaseElement child)
         {
             // Clears only the field that holds the deleted child and reports success; children
-            // that are neither reference fall through to the base class.
+            // that are neither reference fall through to the base class. A cleared side is
+            // reported as NotSet afterwards, not as Unresolved.
             if (child == this.softwareComponent)
             {
                 this.softwareComponent = null;
@@ -107,19 +175,35 @@
         }
 
         /// <summary>
+        /// Gets the state of the reference to the software component, i.e. whether
+        /// it is not set, cannot be resolved or is usable.
+        /// </summary>
+        /// <value>
+        /// Value name: SoftwareComponentReferenceState. This name must not be localized.
+        /// </value>
+        [UncheckedGetter]
+        [PropertyChangedEvent]
+        public ConnectionEndReferenceState SoftwareComponentReferenceState
+        {
+            get
+            {
+                ISoftwareComponent target;
+                return ResolveEndReference(this.softwareComponent, out target);
+            }
+        }
+
+        /// <summary>
         /// 'Copies' the software component held by the object reference
         /// </summary>
-        /// <returns>Software component contained by the object reference</returns>
+        /// <returns>Software component contained by the object reference, null if
+        /// the reference is not set or cannot be resolved</returns>
         protected ISoftwareComponent GetSoftwareComponent()
         {
             // Returns null both when no reference is stored and when the reference cannot resolve
-            // its target, so callers cannot tell these cases apart.
-            if (this.softwareComponent == null || !this.softwareComponent.CheckGetTarget())
-            {
-                return null;
-            }
-
-            return (ISoftwareComponent)this.softwareComponent.Target;
+            // its target; SoftwareComponentReferenceState tells these cases apart.
+            ISoftwareComponent target;
+            ResolveEndReference(this.softwareComponent, out target);
+            return target;
         }
 
         /// <summary>
@@ -166,17 +250,34 @@
         }
 
         /// <summary>
+        /// Gets the state of the reference to the port, i.e. whether it is not set,
+        /// cannot be resolved or is usable.
+        /// </summary>
+        /// <value>
+        /// Value name: PortReferenceState. This name must not be localized.
+        /// </value>
+        [UncheckedGetter]
+        [PropertyChangedEvent]
+        public ConnectionEndReferenceState PortReferenceState
+        {
+            get
+            {
+                PortElement target;
+                return ResolveEndReference(this.port, out target);
+            }
+        }
+
+        /// <summary>
         /// 'Copies' the port held by the object reference
         /// </summary>
-        /// <returns>Port contained by the object reference</returns>
+        /// <returns>Port contained by the object reference, null if the reference
+        /// is not set or cannot be resolved</returns>
         protected PortElement GetPort()
         {
-            if (this.port == null || !this.port.CheckGetTarget())
-            {
-                return null;
-            }
-
-            return (PortElement)this.port.Target;
+            // Null has two possible reasons here as well; PortReferenceState tells them apart.
+            PortElement target;
+            ResolveEndReference(this.port, out target);
+            return target;
         }
 
         /// <summary>
@@ -233,6 +334,50 @@
         }
 
         /// <summary>
+        /// Gets the state of the whole connection end, which is the weaker one of the
+        /// states of software component and port.
+        /// </summary>
+        /// <remarks>
+        /// If one side is not set and the other one cannot be resolved, the result is
+        /// <see cref="ConnectionEndReferenceState.NotSet"/>. Use
+        /// <see cref="HasUnresolvedReference"/> to find broken references in any case.
+        /// </remarks>
+        /// <value>
+        /// Value name: EndReferenceState. This name must not be localized.
+        /// </value>
+        [UncheckedGetter]
+        [PropertyChangedEvent]
+        public ConnectionEndReferenceState EndReferenceState
+        {
+            get
+            {
+                ConnectionEndReferenceState componentState = this.SoftwareComponentReferenceState;
+                ConnectionEndReferenceState portState = this.PortReferenceState;
+
+                // Relies on the enumeration being ordered from the weakest to the strongest state.
+                return componentState < portState ? componentState : portState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag whether at least one side holds a reference whose target
+        /// cannot be obtained. A side which is not set does not count as unresolved.
+        /// </summary>
+        /// <value>
+        /// Value name: HasUnresolvedReference. This name must not be localized.
+        /// </value>
+        [UncheckedGetter]
+        [PropertyChangedEvent]
+        public bool HasUnresolvedReference
+        {
+            get
+            {
+                return this.SoftwareComponentReferenceState == ConnectionEndReferenceState.Unresolved
+                    || this.PortReferenceState == ConnectionEndReferenceState.Unresolved;
+            }
+        }
+
+        /// <summary>
         /// Gets a flag whether software component and port are non-null,
         /// i.e. this connection end is in a consistent state.
         /// </summary>
@@ -246,9 +391,10 @@
             get
             {
                 // False while either side is missing or unresolved, e.g. after DeletePropertyChild
-                // has cleared one reference.
-                return this.GetSoftwareComponent() != null
-                    && this.Port != null;
+                // has cleared one reference. EndReferenceState is not used here because it always
+                // resolves both sides, while the port is irrelevant without a component.
+                return this.SoftwareComponentReferenceState == ConnectionEndReferenceState.Resolved
+                    && this.PortReferenceState == ConnectionEndReferenceState.Resolved;
             }
         }
 
@@ -257,16 +403,29 @@
         /// </summary>
         /// <param name="softwareComponent">Software component</param>
         /// <param name="port">Name of the port</param>
-        /// <returns>True if software component and port match</returns>
+        /// <returns>True if software component and port match, false if they differ or
+        /// if a side of this connection end is not set or cannot be resolved</returns>
         public bool Equals(ISoftwareComponent softwareComponent,
             PortElement port)
         {
             // Both sides must be present and resolvable; with an unset side the result is false
             // even when the arguments are null as well.
-            return this.GetSoftwareComponent() != null
-                && this.Port != null
-                && this.GetSoftwareComponent().Equals(softwareComponent)
-                && this.Port.Equals(port);
+            ISoftwareComponent ownComponent;
+            if (ResolveEndReference(this.softwareComponent, out ownComponent)
+                != ConnectionEndReferenceState.Resolved)
+            {
+                return false;
+            }
+
+            PortElement ownPort;
+            if (ResolveEndReference(this.port, out ownPort)
+                != ConnectionEndReferenceState.Resolved)
+            {
+                return false;
+            }
+
+            return ownComponent.Equals(softwareComponent)
+                && ownPort.Equals(port);
         }
 
         /// <summary>
